The ESD status filter dialog has no handling for failures around loading and saving. If building the schedule or filling the grids throws when the dialog is shown, or if saving throws on Get Filtered Status or Clear Filters, the exception escapes the click or Shown handler and the user gets no message they can act on. Pressing Get with every status unticked also overwrites the schedule's status values even though the request is rejected. A later Clear can then save that rejected state.

Wanted behaviour:
- A load failure shows a message and closes the dialog as cancelled.
- A save failure on Get shows a message and keeps the dialog open.
- A save failure on Clear shows a message and reloads the form from what is actually stored.
- A rejected Get leaves the schedule untouched.
- A SmartLogs list that lacks the ip or mac column is reported by those column names, not as a bare null reference.

The dialog does all its real work in three places: init, run from the Shown handler and again from btnClear_Click, btnClear_Click itself, and btnGet_Click. Each of them talks to the database through cSchedule, the list classes or _sch.save(), and none of them has any guard. Any exception from a database call goes straight out of a WinForms event handler. For a modal dialog that means the framework's unhandled exception box, or the application going down. In neither case does the user learn whether their filters were stored.

The Shown handler calls init() as its first statement. If that throws, the lines after it never run: the tab width, the check that ticks every status box when none is stored, and the p.set("filterAsk", true) call. The form is left half filled. _sch may still be null, and the constructor's own comment says the clear and get handlers rely on Shown having run. A later click on Clear or Get would then fail a second time. I want a load failure reported once, in words. After that the dialog should close with DialogResult.Cancel, and the rest of the Shown work should be skipped. The only caller opens the dialog with ShowDialog and returns unless the result is OK, so a cancelled close is already the right signal to it. Closing is safer than leaving the form open with empty grids that a Get could then save.

btnClear_Click calls _sch.filtersClear(), then _sch.save(), then init(). If save throws, the reload never happens. If it does not throw but the reload fails, the same unhandled path applies. For a failed save I want a message saying the filters could not be cleared, followed by the reload anyway. init builds a fresh cSchedule from stored data, so after a failed save it brings back the filters that are really stored. The form then never shows a clear that did not happen. If the reload itself fails, the dialog closes cancelled, the same as on Shown.

In btnGet_Click the first statement assigns statusVals() to _sch.vals and only then checks for "true". Take the case where every status box is unticked. Today _sch.vals becomes a string of eleven false entries, still carrying the trailing comma, because trimEnd only runs at the end. The handler shows "Select one or more ESD Status Filters" and returns. The dialog stays open with the schedule already changed. If the user then presses Clear Filters, filtersClear runs and _sch.save() writes that instance. Probably vals is saved along with the cleared lists, because filtersClear is about the filter lists. If so, an all-false status string with a trailing comma ends up stored, and it was never meant to be saved. With the new lines the status string goes into a local, lVals, and is checked there. The schedule's vals is only assigned after the check passes. In the same all-unticked case, _sch.vals keeps whatever init loaded, and the same message with the same title appears.

The end of btnGet_Click trims vals, calls _sch.save() and closes with OK. If save throws today, the handler exits abnormally. The dialog may stay open, but the user has no idea the save failed. I want a message that says the filters could not be saved and includes the exception's text so the cause is visible. The dialog should stay open so the user can retry or cancel. By then the five filter lists on _sch have been rebuilt and vals trimmed. That is harmless: a retried Get recomputes all of them from the controls, and a Cancel makes the caller ignore _sch. The important point is that DialogResult.OK is only set after a save that returned normally. The caller therefore never reads filters that were not stored.

Both the load and the save handling need the same shape: run one call, catch, show g.mb, report success. I am writing two small private helpers, tryInit and trySave. Each takes the verb to use in the message: "loaded" or "reloaded" for init, "saved" or "cleared" for save. Each returns a bool so the call sites stay short. The messages read "The ESD status filters could not be " plus the verb, then a blank line and ex.Message. The titles follow the existing "Error - ..." pattern as "Error - Filters Not Loaded" and "Error - Filters Not Saved". g.mb is already called in this file with a message and a title, so nothing new is needed from the shared object. Exception comes from System, which is already imported.

I considered wrapping each handler's whole body in one try/catch instead. That would merge different outcomes into one message. A failed load must close the dialog, a failed save on Get must keep it open, and a failed save on Clear must still reload. Separate helpers at the exact calls keep those three outcomes distinct. They also keep validation messages, such as the no-status message, as ordinary returns rather than exceptions.

There is one more spot where the present failure is unhelpful. In init the SmartLogs grid is read by column name. The tick loop uses the ip column through dgGetValS. Then come Columns[pv.ip.ToString()].HeaderText and two uses of Columns["mac"]. The indexer returns null for a missing name, so a SmartLogs table without a mac column fails with a bare null reference. Inside tryInit that would surface as "Object reference not set to an instance of an object", which says nothing useful. Right after cbxAllLocate for dgSL, before any of those lookups, I check Columns.Contains for both names. If either is missing I throw an InvalidOperationException saying the SmartLogs list has no ip or mac column. tryInit then shows that text. A normal list has both columns and is unaffected.

Some things stay as they are. The no-status message text and title are unchanged. The trailing-comma trim, the order in which the five lists are rebuilt and the OK close on success are all the same. The second check in btnGet_Click, which combines the list counts with a fresh statusVals(), keeps its current form. Its behaviour is also unchanged, because the first check still returns before it whenever no status is ticked. When Shown fails, filterAsk is no longer set to true for that showing. The dialog closes immediately, so nothing in it can read the flag, and the caller returns on the cancelled result.

Some comments need mending. The summary on btnGet_Click currently says the handler returns "with the schedule's vals already replaced but nothing saved". That becomes false, so it will say the vals are left as they were, and that a failed save also keeps the dialog open. The comment before the save says the handler saves and closes with OK. It gains a sentence saying the dialog stays open when the save fails. In btnClear_Click I add a short comment explaining why the reload runs even after a failed save. The constructor comment about relying on Shown stays true, since a failed Shown now closes the dialog before either button can be used.

A test should pin down several cases. With every status box unticked, Get shows the no-status message, leaves _sch.vals equal to the value init loaded and does not close the dialog. With a schedule whose save throws, Get shows a message whose title is "Error - Filters Not Saved", and the dialog's result is not OK. With the same failing save, Clear shows the "could not be cleared" message and the grids still show the stored ticks afterwards. With a failing load, Shown produces DialogResult.Cancel. The existing operators test opens the dialog through btnFilter_Click, so these cases can probably sit beside it using the same modal helper, though how a failure is injected still has to be checked.

A second worked case: all statuses ticked, two departments ticked, and a save that fails. Today vals is set and trimmed, filterDept holds the two names, and the exception escapes before DialogResult is set. With the new lines the same state is reached, the message appears, the handler returns and the dialog stays open. A second Get after the fault clears rebuilds the same values, saves and closes with OK.

@@ -50,7 +50,13 @@
         /// = 108 pixels wide.
         /// </summary>
         private void dlgOpStatusFilter_Shown(object sender, EventArgs e) {
-            init();
+            // A form that could not be filled is closed as cancelled, so the clear and get
+            // handlers never run against a missing or half-loaded schedule.
+            if (!tryInit("loaded")) {
+                DialogResult = DialogResult.Cancel;
+                Close();
+                return;
+            }
             tabsGroups.ItemSize = new System.Drawing.Size((tabsGroups.Width / 5) - 1, 30);
             // When no loaded status is ticked, every status box is ticked, so a report never
             // starts with an empty status set. The test looks for the text "true" in the string
@@ -82,8 +88,41 @@
             // Clears and saves this instance before init, because init builds a new cSchedule
             // rather than reusing this one, and then refills every control from it.
             _sch.filtersClear();
-            _sch.save();
-            init();
+            // A failed save leaves the stored filters as they were; the reload still runs so the
+            // controls go back in step with what is stored and never show a clear that did not
+            // happen.
+            trySave("cleared");
+            if (!tryInit("reloaded")) {
+                DialogResult = DialogResult.Cancel;
+                Close();
+            }
+        }
+        /// <summary>
+        /// Runs init and reports a failure in a message instead of letting the exception escape
+        /// the event handler. Returns false when the form could not be filled, so the caller can
+        /// close the dialog.
+        /// </summary>
+        private bool tryInit(string pAction) {
+            try {
+                init();
+                return true;
+            } catch (Exception ex) {
+                g.mb("The ESD status filters could not be " + pAction + ".\n\n" + ex.Message, "Error - Filters Not Loaded");
+                return false;
+            }
+        }
+        /// <summary>
+        /// Saves the schedule and reports a failure in a message. Returns false when nothing was
+        /// stored, so the caller can keep the dialog open.
+        /// </summary>
+        private bool trySave(string pAction) {
+            try {
+                _sch.save();
+                return true;
+            } catch (Exception ex) {
+                g.mb("The ESD status filters could not be " + pAction + ".\n\n" + ex.Message, "Error - Filters Not Saved");
+                return false;
+            }
         }
         /// <summary>
         /// Steps run in order: status boxes come from the stored vals string, then each of the five
@@ -180,6 +219,13 @@
             g.dgFillLastCol(dgSL);
             g.cbxAllLocate(dgSL, cbxAllSL);
 
+            // The ticks, the width override and the headers below look up the ip and mac columns
+            // by name, so a list without them is reported by name rather than failing later on a
+            // missing column.
+            if (!dgSL.Columns.Contains(pv.ip.ToString()) || !dgSL.Columns.Contains("mac")) {
+                throw new InvalidOperationException("The SmartLogs list has no ip or mac column.");
+            }
+
             foreach (DataGridViewRow r in dgSL.Rows) {
                 // Ticks are restored by matching the ip column against the stored SmartLogs list.
                 g.dgSetVal(r, pv.cbx, _sch.filterSL.Contains(g.dgGetValS(r, pv.ip)));
@@ -352,16 +398,17 @@
             return ret;
         }
         /// <summary>
-        /// The status string is stored on the schedule first. If it holds no "true" entry, the
-        /// handler returns and the dialog stays open with the schedule's vals already replaced but
-        /// nothing saved.
+        /// The status string is checked before it touches the schedule. If it holds no "true"
+        /// entry, the handler returns and the dialog stays open with the schedule's vals left as
+        /// they were and nothing saved. A failed save is reported and also keeps the dialog open.
         /// </summary>
         private void btnGet_Click(object sender, EventArgs e) {
-            _sch.vals = statusVals();
-            if (!_sch.vals.ToLower().Contains("true")) {
+            string lVals = statusVals();
+            if (!lVals.ToLower().Contains("true")) {
                 g.mb("Select one or more ESD Status Filters", "Error - No Status Filters");
                 return;
             }
+            _sch.vals = lVals;
 
             // Each filter list is rebuilt from scratch, so rows that were unticked in the grid
             // drop out of the saved filters.
@@ -395,9 +442,10 @@
                 return;
             }
             // Removes the trailing comma left by the concatenated entries, saves the schedule and
-            // closes with OK so the caller can read _sch.
+            // closes with OK so the caller can read _sch. When the save fails the dialog stays
+            // open, so the caller never reads filters that were not stored.
             _sch.vals = g.trimEnd(_sch.vals, ",");
-            _sch.save();
+            if (!trySave("saved")) return;
             DialogResult = DialogResult.OK;
             Close();
         }
